When the admin page is opened with a Code query value, only a full value path selects a node, so a nested category given by its own code is not selected. Even when a node is found, it may sit inside collapsed parents and not show. Linking straight to any category should work.

On the first request, Page_Load passes the Code query value to TreeView1.FindNode. FindNode matches on a node's value path, which for a nested node joins every ancestor's value with the path separator. A link that carries only the category's own code therefore finds top-level categories and nothing else. For a child category nothing is selected, and the FormView probably shows the wrong record or an empty one. When a node is found, Select() marks it, but its ancestors stay collapsed unless the tree is expanded by default. The user then cannot see which category is selected.

I keep FindNode as the first attempt, so links that already carry a full value path are found exactly as before. Only when it returns null do I walk TreeView1.Nodes recursively and take the first node whose Value equals the code. I considered building the value path myself, but that needs to know the parent codes, which a bare code does not give. A plain value search is simpler and does not rely on how the codes are structured. Once a node is selected, by either route, I expand each ancestor through node.Parent so the selection is on screen.

Edge cases: if two nodes somehow share a value, the depth-first search takes the first one in tree order. That is acceptable for category codes, which are probably unique. If the tree populates on demand, only nodes already loaded can be found. Today's FindNode has the same limit, so nothing gets worse. If the code matches nothing, node stays null and nothing is selected, as now. The else branch for operators outside the System group is untouched, and postbacks are unaffected because everything stays inside the !IsPostBack block. I also correct the comment about no match leaving no selection, since that now applies only after both lookups fail.

Example: Code "0101" for a child of "01" has the value path "01/0101". Today FindNode("0101") returns null and no node is selected. With the fallback, the child is found and selected, and "01" is expanded. Code "01/0101" is found by FindNode as before, and now its parent is expanded too. A test should cover a bare child code, a full path and an unknown code.

@@ -29,10 +29,17 @@
                 {
                     //初始化字段
                     string _Code = Request.QueryString["Code"];
-                    // FindNode matches on the node's value path; if nothing matches, no node is
-                    // selected.
+                    // FindNode matches on the node's value path; a bare code of a nested category
+                    // falls back to a search by value. If nothing matches, no node is selected.
                     TreeNode node = TreeView1.FindNode(_Code);
-                    if (node != null) node.Select();
+                    if (node == null) node = FindNodeByValue(TreeView1.Nodes, _Code);
+                    if (node != null)
+                    {
+                        node.Select();
+                        // Expand the ancestors so the selected category is visible in the tree.
+                        for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+                            parent.Expand();
+                    }
                 }
                 else
                 {
@@ -45,6 +52,17 @@
                     }
                 }
             }
+        }
+        // Depth-first search for the first node whose own value equals the given code.
+        private static TreeNode FindNodeByValue(TreeNodeCollection nodes, string value)
+        {
+            foreach (TreeNode child in nodes)
+            {
+                if (child.Value == value) return child;
+                TreeNode found = FindNodeByValue(child.ChildNodes, value);
+                if (found != null) return found;
+            }
+            return null;
         }
         #region 焦点
         protected void Page_PreRender(object sender, EventArgs e)
